When a plugin's provider throws while the app saves its session or shuts down, the whole operation stops at that plugin. Tiles and providers later in the loop are never saved or shut down. Windows are left open, and the exception escapes SaveSession, Shutdown and RestartWindows.

Each provider call during save and shutdown should be isolated instead. A failure should be logged as a warning and the loop should continue. Every window should still be closed, and every other provider should still get its save and shutdown calls. A faulty plugin must not cost other plugins their saved state.

The controller talks to plugins in five loops. RestoreWindows calls RestoreWindow per saved position. SaveWindowSessions calls SaveTileSession per registered window. SavePluginSessions calls SaveProviderSession per provider. ShutdownAllWindows calls ShutdownTile and then closes each window. ShutdownAllPlugins calls ShutdownProvider per provider. Only the restore loop guards the call. It wraps each window in its own try, logs a WARNING with the window ID and exception, and keeps going. Its comment says this is so one failed restore does not stop the rest. The other four loops call straight into plugin code with no guard at all.

So any exception from one provider aborts the loop it occurs in, and the exception propagates up through SaveSession or ShutdownController. SaveSession runs SaveWindowPositions, SaveWindowSessions and SavePluginSessions in that order, so a throw in the tile loop also skips every provider-level save. ShutdownController runs ShutdownAllWindows before ShutdownAllPlugins. A throwing ShutdownTile therefore leaves that window open, skips the remaining windows, and means no provider ever receives ShutdownProvider. RestartWindows calls ShutdownAllWindows and then RestoreWindows, so the same throw prevents the restart from restoring anything.

Here is a concrete case. Suppose plugins A and B are loaded in that order, and A's SaveProviderSession throws an IOException because its own file is locked. Today the loop in SavePluginSessions stops at A, so B's SaveProviderSession is never called. The exception leaves SaveSession, and B's state is lost for no reason connected to B.

The log nesting breaks too. The per-plugin PrintPush has no matching PrintPop, and neither do the pushes in SavePluginSessions and SaveSession. Three levels stay open in the logger. Once a warning is logged instead, the per-plugin PrintPop after the call runs, and the outer pops run as well.

A shutdown case works the same way. Take window W1 owned by A and W2 owned by B, with A's ShutdownTile throwing. Today W1.Close is never reached, W2 is never shut down, and ShutdownAllPlugins never runs, so neither A nor B is told to shut down. After the fix, the failure is logged against W1's ID and W1 is still closed. W2 goes through ShutdownTile and Close normally. Then both A and B receive ShutdownProvider, including A, which still deserves a chance to release whatever it holds.

I want the same shape the restore loop already uses. That means a try around the plugin call inside each iteration, a catch of Exception that prints a LogLevel.WARNING line naming the window or plugin, and the PrintPop left outside the try so it runs either way. This keeps the file consistent with itself. It also means a reader who understands RestoreWindows understands the new loops without further explanation.

I considered two other options that the code invites. One is a single try around the body of SaveSession or ShutdownController. That only moves the point where the exception is swallowed, and everything after the first failure is still skipped. The other is try/finally per iteration to keep the pops balanced. That fixes the logger but still rethrows, so the loop stops anyway. Only a per-item catch gives the outcome the task asks for.

In ShutdownAllWindows the try covers the provider lookup and the ShutdownTile call, but not the Close. The lookup uses Where(...).First(), which throws InvalidOperationException when no provider has the recorded PluginID. The existing comment argues that a match exists as long as Providers is unchanged. I keep that argument and add that a failed lookup is now logged like any other provider failure. Close stays after the catch, so the provider still gets the tile content while the window is open. A window whose provider failed still goes away.

This matters especially for RestartWindows. If the window stayed open, RestoreWindows would register a second window under the same ID. RegisterWindow does no duplicate check, so the stale window would sit beside its replacement. I update the Close comment to say it runs whether or not ShutdownTile succeeded.

SaveWindowSessions gets the same treatment, and the lookup there also sits inside the try. A failed tile save is logged with the window ID and its owning plugin ID, and the loop moves on to the next window. After that, SavePluginSessions still runs. SaveWindowPositions is not a plugin call. Its behaviour on a failed write stays as it is, because that is a separate concern from isolating plugins.

Callers will notice one change. SaveSession, Shutdown and RestartWindows no longer throw when a provider's SaveTileSession, SaveProviderSession, ShutdownTile or ShutdownProvider throws, or when a registered window's PluginID matches no provider. Those cases now become WARNING lines in the log. Exceptions from other parts of those methods, such as writing windows.conf, still propagate as before. The order of calls is unchanged: tile saves come before provider saves, and ShutdownTile runs before Close, which runs before ShutdownProvider. A successful run produces exactly the same calls and log lines as today.

The doc comment on ShutdownController explains only the windows-before-plugins order. I extend it to say that one failing provider no longer stops the others and that every window is still closed. SaveSession has no comment at all. It gets a short one stating the save order and the same isolation, so that someone who adds a new save step knows the expected pattern.

One edge case remains: a provider that pushes onto controller.Logger itself and then throws. It will still leave its own push unbalanced. That is inside plugin code, and the controller cannot repair it without knowing how deep the plugin went, so I leave it alone. A window that fails in SaveTileSession is still listed in windows.conf, because positions are written first. On the next start, RestoreTile for that ID may find no state. That path is already covered by the per-window catch in RestoreWindows.

A test should use two fake providers, with the first throwing from each of the four calls in turn. It should assert that the second provider still receives its call, that SaveSession and Shutdown return without throwing, and that every registered window has been closed after Shutdown. It should also check that the logger's push and pop counts match at the end, and that one warning is printed per failing call.

@@ -71,7 +71,8 @@
     }
     /// <summary>
     /// Windows go first so each provider's ShutdownTile runs before that provider's
-    /// ShutdownProvider.
+    /// ShutdownProvider. A provider that throws is logged as a warning and skipped, so the
+    /// remaining tiles and providers still shut down and every window is still closed.
     /// </summary>
     private void ShutdownController()
     {
@@ -83,6 +84,11 @@
         Logger.PrintPop();
     }
 
+    /// <summary>
+    /// Positions are written first, then tile sessions, then provider sessions. A provider that
+    /// throws while saving is logged as a warning and skipped, so the other tiles and providers
+    /// still get their state saved.
+    /// </summary>
     public void SaveSession()
     {
         Logger.PrintPush(LogLevel.DEBUG, "Save session.");
@@ -240,7 +246,15 @@
         {
             Logger.PrintPush(LogLevel.VERBOSE, $"Shutdown plugin [{plugin.PluginName}] [{plugin.PluginID}].");
 
-            plugin.Provider.ShutdownProvider(this);
+            // A failing provider is logged and skipped so the remaining providers still shut down.
+            try
+            {
+                plugin.Provider.ShutdownProvider(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.Print(LogLevel.WARNING, $"Plugin [{plugin.PluginName}] [{plugin.PluginID}] shutdown failed: {ex}");
+            }
 
             Logger.PrintPop();
         }
@@ -258,13 +272,23 @@
             Logger.PrintPush(LogLevel.VERBOSE, $"Shutdown Window [{wndInfo.WindowID}] owned by plugin [{wndInfo.PluginID}].");
 
             // First throws if no provider has the recorded ID. Every registered window came from a
-            // provider found in Providers, so a match exists while that list is unchanged.
-            Providers.Where(x =>
-            {
-                return (x.PluginID == wndInfo.PluginID);
-            }).First().Provider.ShutdownTile(this, wndInfo.WindowID, WindowControlUtils.GetTileContent(wndInfo.Wnd));
+            // provider found in Providers, so a match exists while that list is unchanged. That
+            // throw, like any exception from ShutdownTile, is logged and the loop goes on, so the
+            // remaining tiles still get shut down.
+            try
+            {
+                Providers.Where(x =>
+                {
+                    return (x.PluginID == wndInfo.PluginID);
+                }).First().Provider.ShutdownTile(this, wndInfo.WindowID, WindowControlUtils.GetTileContent(wndInfo.Wnd));
+            }
+            catch (Exception ex)
+            {
+                Logger.Print(LogLevel.WARNING, $"Window [{wndInfo.WindowID}] shutdown failed: {ex}");
+            }
             // Close comes after ShutdownTile, so the provider receives the tile content while the
-            // window is still open.
+            // window is still open. It runs even when ShutdownTile failed, so no window is left
+            // on screen.
             wndInfo.Wnd.Close();
 
             Logger.PrintPop();
@@ -324,7 +348,15 @@
         {
             Logger.PrintPush(LogLevel.VERBOSE, $"Save session plugin [{plugin.PluginName}] [{plugin.PluginID}].");
 
-            plugin.Provider.SaveProviderSession(this);
+            // A failing provider is logged and skipped so the remaining providers are still saved.
+            try
+            {
+                plugin.Provider.SaveProviderSession(this);
+            }
+            catch (Exception ex)
+            {
+                Logger.Print(LogLevel.WARNING, $"Plugin [{plugin.PluginName}] [{plugin.PluginID}] session save failed: {ex}");
+            }
             Logger.PrintPop();
         }
 
@@ -339,10 +371,19 @@
         {
             Logger.PrintPush(LogLevel.VERBOSE, $"Save session [{wndInfo.WindowID}] owned by plugin [{wndInfo.PluginID}].");
 
-            Providers.Where(x =>
-            {
-                return (x.PluginID == wndInfo.PluginID);
-            }).First().Provider.SaveTileSession(this, wndInfo.WindowID, WindowControlUtils.GetTileContent(wndInfo.Wnd));
+            // A missing provider or a throwing SaveTileSession is logged and skipped, so the other
+            // tiles and then the provider sessions are still saved.
+            try
+            {
+                Providers.Where(x =>
+                {
+                    return (x.PluginID == wndInfo.PluginID);
+                }).First().Provider.SaveTileSession(this, wndInfo.WindowID, WindowControlUtils.GetTileContent(wndInfo.Wnd));
+            }
+            catch (Exception ex)
+            {
+                Logger.Print(LogLevel.WARNING, $"Window [{wndInfo.WindowID}] owned by plugin [{wndInfo.PluginID}] session save failed: {ex}");
+            }
             Logger.PrintPop();
         }
 
